The token check in the user form runs four overlapping tests, where only the exact sixteen-character test decides anything, so the real format rule is hard to see. After the request, the result text and the re-enabled login button are also marshalled back to the UI in two near-identical blocks. Both should be simplified without changing which tokens are accepted or what the user sees.

Today `btn_Login_Click` accepts the new token only if four tests all pass. These are `newToken.Length > 6`, `^\w+$`, `^\w{7,}$` and `^\w{16}$`. The last one implies the other three. Any string it matches has exactly sixteen word characters (at most a trailing newline), so its length is above 6, it matches `^\w+$`, and it matches `^\w{7,}$`. The first three tests can never change the outcome. They only suggest a looser rule than the one actually enforced, which will mislead whoever edits the rule next. I will reduce the condition to the single `^\w{16}$` match. I will not tighten or loosen it, because the accepted set stays exactly as it is. For example, "abcdefgh" passes the first three tests but fails the fourth, so it shows "账号格式不正确" under both versions. "abcdefghijklmnop" passes both versions. "abc-defghijklmno" fails both, because of the hyphen.

The second awkwardness is at the end of the worker thread. It checks `lb_error.InvokeRequired` and invokes to set the text, then checks `btn_Login.InvokeRequired` and invokes again to re-enable the button. Both controls live on the same form and are created on the same UI thread, so the two checks always give the same answer. The only effect of doing it twice is two round trips to the UI thread and twice the ceremony. I will use the form's own `InvokeRequired` and make one `Invoke` that sets `lb_error.Text` to `html` and then sets `btn_Login.Enabled` to true. The order of the two assignments stays the same as today.

I considered a small helper method for marshalling. The thread body only does this once, though, so a single inline block is simpler and matches how the file already writes its lambdas. I also considered `BeginInvoke`. I keep the synchronous `Invoke` so the thread's timing stays as it is now.

For edge cases: if the form has already been closed when the reply arrives, its handle is gone and `InvokeRequired` is false. In that case nothing is touched, just as the per-control checks skip today. The try/catch that turns a failed read into "提交失败" sits above this block and stays unchanged, and its comment stays true. The post data, the URL and the error texts are all unchanged.

A test should pin down the token rule at its boundaries. Strings of 15, 16 and 17 word characters should give reject, accept and reject. A 16-character string containing a non-word character should be rejected. With a failing request, a test should also check that the label shows the failure text and that the button becomes enabled again after a single submission.

@@ -40,10 +40,7 @@
             string userToken = Global.User.Token;
             string newToken = tb_token.Text;
 
-            if (newToken.Length > 6
-                && Regex.IsMatch(newToken, "^\\w+$")
-                && Regex.IsMatch(newToken, "^\\w{7,}$")
-                && Regex.IsMatch(newToken, "^\\w{16}$"))
+            if (Regex.IsMatch(newToken, "^\\w{16}$"))
             {
                 btn_Login.Enabled = false;
                 Thread thread = new Thread(() =>
@@ -66,17 +63,11 @@
                     {
                         html = "提交失败";
                     }
-                    if (lb_error.InvokeRequired)
+                    if (InvokeRequired)
                     {
-                        lb_error.Invoke(new Action(() =>
+                        Invoke(new Action(() =>
                         {
                             lb_error.Text = html;
-                        }));
-                    }
-                    if (btn_Login.InvokeRequired)
-                    {
-                        btn_Login.Invoke(new Action(() =>
-                        {
                             btn_Login.Enabled = true;
                         }));
                     }
